Every time a calculated field is cloned, its usage flags are worked out again from its three delegates, although the source field already went through the same work. An empty array of assignments is also still handed on to the copy's list. Field lookups probably clone on each resolve while a query is being built, so this repeats for every calculated field in every filter, sort and select. Make cloning do no more than carry over what the source already has. Copies must keep the same flags, delegates, key, table, alias and assignments as today, and assigning or clearing a delegate must behave as before.

Clone builds its copy through the public five-argument constructor. That constructor is meant for someone declaring a field, so it tests each of the three delegates for null and unions the matching flags into FieldUsing. For a declaration that is right, because the answer is not known yet. For a copy it is repeated work: the copy shares the same delegate instances, so the answer is the one the source already has.

The cost matters only because of where Clone sits. The scheme code calls it with assignField.ToArray() when it resolves a field, and each name in a filter, an order-by or a select probably goes through that resolve. The gain per call is small, a few branches and an unneeded call, and I don't want to claim more than that. It is also safe to take, since nothing about the result has to change.

The obvious shortcut is to copy FieldUsing from the source. I don't want that. Today the copy's flags come strictly from the delegates, and the comment in Clone says so on purpose. FieldUsing belongs to the base class and could be assigned by other code, which I would have to check. If it were, a straight copy would start carrying that adjustment into clones, where today it is dropped. So I keep a separate private value, delegateUsing, that holds only what the delegates imply, and Clone takes that one.

That value is only useful if it can never drift from the delegates. There are five places where it can change: the two constructors that compute flags, and the three property setters. Each constructor now computes delegateUsing with the expression it already used for FieldUsing and then assigns FieldUsing from it. A field that has just been built therefore has the same flags as before.

The setters all have the same shape: add a flag when the delegate goes from null to non-null, take it away on the reverse, and do nothing otherwise. Writing a second value in both branches of three setters would make six chances to forget one. I move the rule into one helper, UpdateUsing, which receives the flag and whether the delegate was set before and is set now. When the two are equal it touches nothing, so replacing one delegate with another still leaves FieldUsing alone. The setters still update the flags before they store the delegate, as they do now.

The copying itself goes into a private constructor that takes the source field. Being private, it adds nothing to the choices an outside caller has when constructing a field. It sets Name, the three delegates and the flags. It does not carry Type over. Clone passes Type to the public constructor today, but that constructor probably never stores it, and a speed change is the wrong place to make copies start reporting a different Type. Key, Table and TableAlias stay in Clone, assigned after the assignments are added, in case a base setter depends on that order.

The assignments array is the other piece. Clone guards against null only, so an empty array still reads AssignTo and calls AddRange with nothing to add. A field that needs no join probably arrives with exactly such an array. Testing the length as well skips that call. A non-empty array goes through AddRange as before, and the source's own list is still not carried over.

Take the user field IsOnline, declared with a filter and an order-by but no select. Under the present lines, each clone makes three null tests and arrives at UsableInWhere | UsableInOrderBy. Under the new lines those tests happen once, when the field is declared; delegateUsing holds that value and each clone assigns it directly. With an empty array, the present code makes one AddRange call that adds nothing, and the new code makes none.

IncludeParentSections is the other end, since it is declared with every delegate null. Its flags are None under both versions. If a filter is later assigned, UpdateUsing sees false become true and adds UsableInWhere to both values, so a clone taken afterwards reports UsableInWhere, just as recomputing would. Clearing the filter again brings both back to None. Setters on a clone write only to that clone, because the flags are held by value, so the source is not affected.

A test should pin the flags of a clone for each combination of the three delegates, including fields built with the filter-only constructor, which is the easiest place to leave delegateUsing unset. It should also clone after setting, replacing and clearing each delegate, and once after FieldUsing has been changed separately, if that is possible from a test, to show the copy still follows the delegates. Finally, null, empty and non-empty assignment arrays should each give the expected AssignTo contents.

@@ -29,6 +29,21 @@
         GetCustomSelectMethod customSelectMethod;
         GetCustomOrderByMethod customOrderByMethod;
 
+        // The flags that follow from the delegates alone, kept in step with them so that Clone
+        // does not have to derive them again. FieldUsing itself may also be changed elsewhere.
+        BXSchemeFieldUsing delegateUsing;
+
+        // Flags change only on a switch from null to non-null or back; replacing one delegate
+        // with another keeps them as they are.
+        void UpdateUsing(BXSchemeFieldUsing flag, bool wasSet, bool isSet)
+        {
+            if (wasSet != isSet)
+            {
+                delegateUsing = isSet ? delegateUsing | flag : delegateUsing & ~flag;
+                FieldUsing = isSet ? FieldUsing | flag : FieldUsing & ~flag;
+            }
+        }
+
         public override bool IsTableField
         {
             get { return false; }
@@ -39,17 +54,7 @@
             get { return customFilterMethod; }
             set
             {
-                // Flags change only on a switch from null to non-null or back; replacing one
-                // delegate with another keeps UsableInWhere as it is.
-                if (customFilterMethod == null && value != null)
-                {
-                    FieldUsing = FieldUsing | BXSchemeFieldUsing.UsableInWhere;
-                }
-                else if (customFilterMethod != null && value == null)
-                {
-                    FieldUsing = FieldUsing & ~BXSchemeFieldUsing.UsableInWhere;
-                }
-
+                UpdateUsing(BXSchemeFieldUsing.UsableInWhere, customFilterMethod != null, value != null);
                 customFilterMethod = value;
             }
         }
@@ -59,14 +64,7 @@
             get { return customOrderByMethod; }
             set
             {
-                if (customOrderByMethod == null && value != null)
-                {
-                    FieldUsing = FieldUsing | BXSchemeFieldUsing.UsableInOrderBy;
-                }
-                else if (customOrderByMethod != null && value == null)
-                {
-                    FieldUsing = FieldUsing & ~BXSchemeFieldUsing.UsableInOrderBy;
-                }
+                UpdateUsing(BXSchemeFieldUsing.UsableInOrderBy, customOrderByMethod != null, value != null);
                 customOrderByMethod = value;
             }
         }
@@ -76,14 +74,7 @@
             get { return customSelectMethod; }
             set
             {
-                if (customSelectMethod == null && value != null)
-                {
-                    FieldUsing = FieldUsing | BXSchemeFieldUsing.UsableInSelect;
-                }
-                else if (customSelectMethod != null && value == null)
-                {
-                    FieldUsing = FieldUsing & ~BXSchemeFieldUsing.UsableInSelect;
-                }
+                UpdateUsing(BXSchemeFieldUsing.UsableInSelect, customSelectMethod != null, value != null);
                 customSelectMethod = value;
             }
         }
@@ -96,7 +87,8 @@
         {
             Name = fieldName;
             this.customFilterMethod = customFilterMethod;
-            FieldUsing = customFilterMethod != null ? BXSchemeFieldUsing.UsableInWhere : BXSchemeFieldUsing.None;
+            delegateUsing = customFilterMethod != null ? BXSchemeFieldUsing.UsableInWhere : BXSchemeFieldUsing.None;
+            FieldUsing = delegateUsing;
         }
 
         /// <summary>
@@ -110,9 +102,23 @@
             this.customOrderByMethod = customOrderByMethod;
             this.customSelectMethod = customSelectMethod;
 
-            FieldUsing = (this.customFilterMethod != null ? BXSchemeFieldUsing.UsableInWhere : BXSchemeFieldUsing.None)
+            delegateUsing = (this.customFilterMethod != null ? BXSchemeFieldUsing.UsableInWhere : BXSchemeFieldUsing.None)
                 | (this.customOrderByMethod != null ? BXSchemeFieldUsing.UsableInOrderBy : BXSchemeFieldUsing.None)
                 | (this.customSelectMethod != null ? BXSchemeFieldUsing.UsableInSelect : BXSchemeFieldUsing.None);
+            FieldUsing = delegateUsing;
+        }
+
+        /// <summary>
+        /// Serves Clone: takes over the delegates and the flags already derived from them.
+        /// </summary>
+        BXCalculatedField(BXCalculatedField source)
+        {
+            Name = source.Name;
+            customFilterMethod = source.customFilterMethod;
+            customOrderByMethod = source.customOrderByMethod;
+            customSelectMethod = source.customSelectMethod;
+            delegateUsing = source.delegateUsing;
+            FieldUsing = source.delegateUsing;
         }
 
         /// <summary>
@@ -128,13 +134,13 @@
 
         internal override BXSchemeFieldBase Clone(BXSchemeFieldBase.BXAssignField[] assignTo)
         {
-            // The copy shares the same delegate instances, and its FieldUsing is recomputed from
-            // them by this constructor rather than copied.
-            BXCalculatedField cField = new BXCalculatedField(Name, Type, customFilterMethod, customOrderByMethod, customSelectMethod);
+            // The copy shares the same delegate instances, and its FieldUsing is what those
+            // delegates imply, not the source's current FieldUsing.
+            BXCalculatedField cField = new BXCalculatedField(this);
 
             // The source's own AssignTo list is not carried over; the copy's join path holds only
             // the assignments passed in.
-            if (assignTo != null)
+            if (assignTo != null && assignTo.Length > 0)
             {
                 cField.AssignTo.AddRange(assignTo);
             }
